When a connect request to the cooperation application goes wrong, this message class leaves nothing to work from. It serializes a request without its required parts in silence. It does not record what a received message contained or why it could not be read. A comparison that fails never says which part differed. Please make these situations traceable through standard .NET tracing, off unless someone turns it on. Results and exceptions must stay as they are today. Operator login data must never be written to the trace, only whether it is present.

The class is a thin layer over its base. XmlSerialize returns whatever base.XmlSerialize gives, and XmlDeserialize casts whatever base.XmlDeserialize gives. Neither looks at the five parts of the request, so a connect message that lacks something essential goes out exactly like a good one. The first sign of trouble then probably comes from the device, far from the place where the part was forgotten.

Take a request with FunctionVersion null, ApplicationRegistration set with No "3", OperatorInfo set and the other two parts null. Under the present lines XmlSerialize passes it straight to the base method, and nothing notes the gap. With the new lines and the trace fully on, the same call first writes the warning "Connect request: required FunctionVersion is null." It then writes a detail line with FunctionVersion=null, ApplicationRegistration=set, No=3, OperatorInfo=set, ConnectionPattern=null and NotifyExecutionStatus=null. After that the base method runs as before and its string is returned.

Such a gap is easy to produce. In the 4_12 sequence code, requests get their FunctionVersion from the device communication settings in a step of its own, separate from building the message. A setting that was never filled would therefore arrive here as a plain null. Serialization is the last point at which this class can notice, which is why the check sits there and not in the property setters, where a half-built request is normal.

I want a warning and not an exception. Throwing on a missing part would change what callers get today, and a device may even tolerate some of these messages. The warnings cover a null FunctionVersion, a null ApplicationRegistration, and an ApplicationRegistration whose No is null. An empty No is not reported, because whether an empty string is acceptable depends on the schema type, and I do not want to guess. The optional parts get no warning either and only show up as null in the detail line.

For the channel I choose a TraceSource from System.Diagnostics. A new source has its switch off until configuration or code raises it, so existing installations write nothing new. It also lets someone enable just this message, since the source is named after the full type name. Plain Trace.WriteLine would go to every listener in the host process without being asked, which is rude for a library. A logging package would be a new dependency for very little.

The field is static, so it does not become part of any instance. That matters because the base class turns these objects into XML, and a public instance property for diagnostics could end up in the message itself. An internal static field and private methods keep out of that, and they leave the public surface alone. It is internal and not private because ApplicationRegistration needs to write to the same source.

What must not be traced deserves as much care as what should be. Logging the whole XML would be the obvious and most complete answer, but OperatorInfo has an AuthKey that the sequence code fills in, and the text would carry it into log files. So the detail line prints "set" or "null" for each part. The only value it prints is No, which is just a position in the MFP's application list.

On the reading side there are three outcomes to tell apart. The base method can throw, it can return null, or it can return an object of another type. Today the first gives an exception without any record of the input, the second passes as null without comment, and the third ends in an InvalidCastException from the cast. I hold the result in an object variable so that each can be described before the cast runs.

If the base throws, an error event gives the input length, the exception type and its message, and the same exception continues through a bare throw. I log the length and not the text for the same reason as above. A null input is written as "null" and not as zero, so that it can be told from an empty string. XmlSerialize gets the same treatment around its base call. Inner exceptions are not written, because their messages might quote a value from the document, and the caller still receives the whole chain.

If the base returns null, the cast still yields null and the caller still gets null, but a warning now says "Deserializing returned null instead of a connect request." If it returns another type, that type's name appears in the warning and the cast then throws as it does now. A good message produces the detail line, prefixed with "Deserialized", which shows at a glance which parts actually arrived.

Equals is the other silent spot. It runs through ten conditions and every one ends in the same bare false, so an unexpected mismatch means stepping through it in a debugger. I keep the conditions and their order, and let each one return through a small method that writes the part name and whether either side is null. That method always returns false, so the answer cannot change. A null argument has no part to name and stays as it is.

The most confusing mismatch is in No, because it is compared as text. Suppose this request has "1" and the argument has "01". Today the answer is false and nothing more. With verbose tracing it is still false, but the trace first says "ApplicationRegistration No differs: 01 and 1." and then "Connect requests differ in ApplicationRegistration: this=set, other=set." The outer comparison calls Equals on the argument's part, so the inner line shows the argument's value first. For that reason its wording does not claim which side is which. I also fold the two No conditions into one string.Equals call, which treats two nulls as equal, a single null as different, and text ordinally, just as the pair does.

There is a limit to be honest about. XmlSerialize hides the base method and does not override it, so a call through a DataModelsBase reference bypasses these traces. Making it virtual would mean touching the base class, which is outside this job, so the comment there says so. Whether the sending code calls through the concrete type still has to be checked. The cost while tracing is off stays small. The detail line checks the switch before it builds its arguments, and the rest is a few null checks and calls that the source discards.

A test should attach a listener to the source, raise its level, and serialize a request without FunctionVersion, expecting the warning and the same string as with tracing off. It should also put a recognisable AuthKey in OperatorInfo and assert that it never reaches the listener. A failing base deserialize should surface the same exception type as before, along with one error event. Two requests with No "1" and "01" should compare unequal and name ApplicationRegistration, while two equal ones should write no difference at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -19,6 +21,11 @@
         ///<xsd:element name="NotifyExecutionStatus" type="NotifyExecutionStatusType" minOccurs="0" maxOccurs="1" />
         private NotifyExecutionStatus m_NotifyExecutionStatus;
 
+        /// <summary>
+        /// Trace source of the connect request, named after the full type name. It is off until its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource MessageTrace = new TraceSource(typeof(AppReqExtExecuteConnect).FullName);
+
 
         /// <summary>
         /// All parts start as null; FunctionVersion and ApplicationRegistration are required in the
@@ -41,8 +48,18 @@
         public new string XmlSerialize()
         {
             // Hides the base method with new, so calling it through a DataModelsBase reference
-            // runs the base method directly.
-            return (base.XmlSerialize());
+            // runs the base method directly and writes none of the traces below.
+            TraceMissingParts();
+            TraceParts("Serializing");
+            try
+            {
+                return (base.XmlSerialize());
+            }
+            catch (Exception ex)
+            {
+                MessageTrace.TraceEvent(TraceEventType.Error, 0, "Serializing a connect request failed: {0}: {1}", ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Deserialize the AppReqExtExecuteConnect class.
@@ -51,8 +68,22 @@
         /// <returns>AppReqExtExecuteConnect class.</returns>
         public AppReqExtExecuteConnect XmlDeserialize(string s)
         {
+            object result;
+            try
+            {
+                result = base.XmlDeserialize(s);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the input is traced, because the text can hold login data.
+                MessageTrace.TraceEvent(TraceEventType.Error, 0, "Deserializing a connect request failed, input length {0}: {1}: {2}", (s == null) ? "null" : s.Length.ToString(), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            AppReqExtExecuteConnect message = result as AppReqExtExecuteConnect;
+            if (message != null) message.TraceParts("Deserialized");
+            else MessageTrace.TraceEvent(TraceEventType.Warning, 0, "Deserializing returned {0} instead of a connect request.", (result == null) ? "null" : result.GetType().FullName);
             // The cast throws InvalidCastException if the base returns an object of another type.
-            return (AppReqExtExecuteConnect)base.XmlDeserialize(s);
+            return (AppReqExtExecuteConnect)result;
         }
         /// <summary>
         /// Deep copy of AppReqExtExecuteConnect class.
@@ -77,19 +108,53 @@
             // A null argument is never equal; otherwise each of the five parts must be null on
             // both sides or equal on both sides.
             if (obj == null) return false;
-            if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null)) return false;
-            if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion)) return false;
-            if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)) return false;
-            if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) return false;
-            if ((m_OperatorInfo == null && obj.OperatorInfo != null) || (m_OperatorInfo != null && obj.OperatorInfo == null)) return false;
-            if (m_OperatorInfo != null && obj.OperatorInfo != null && !obj.OperatorInfo.Equals(m_OperatorInfo)) return false;
-            if ((m_ConnectionPattern == null && obj.ConnectionPattern != null) || (m_ConnectionPattern != null && obj.ConnectionPattern == null)) return false;
+            if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null)) return TraceDifference("FunctionVersion", m_FunctionVersion, obj.FunctionVersion);
+            if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion)) return TraceDifference("FunctionVersion", m_FunctionVersion, obj.FunctionVersion);
+            if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)) return TraceDifference("ApplicationRegistration", m_ApplicationRegistration, obj.ApplicationRegistration);
+            if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) return TraceDifference("ApplicationRegistration", m_ApplicationRegistration, obj.ApplicationRegistration);
+            if ((m_OperatorInfo == null && obj.OperatorInfo != null) || (m_OperatorInfo != null && obj.OperatorInfo == null)) return TraceDifference("OperatorInfo", m_OperatorInfo, obj.OperatorInfo);
+            if (m_OperatorInfo != null && obj.OperatorInfo != null && !obj.OperatorInfo.Equals(m_OperatorInfo)) return TraceDifference("OperatorInfo", m_OperatorInfo, obj.OperatorInfo);
+            if ((m_ConnectionPattern == null && obj.ConnectionPattern != null) || (m_ConnectionPattern != null && obj.ConnectionPattern == null)) return TraceDifference("ConnectionPattern", m_ConnectionPattern, obj.ConnectionPattern);
             // ConnectionPattern and NotifyExecutionStatus are optional, so two requests that both
             // leave them out still compare equal.
-            if (m_ConnectionPattern != null && obj.ConnectionPattern != null && !obj.ConnectionPattern.Equals(m_ConnectionPattern)) return false;
-            if ((m_NotifyExecutionStatus == null && obj.NotifyExecutionStatus != null) || (m_NotifyExecutionStatus != null && obj.NotifyExecutionStatus == null)) return false;
-            if (m_NotifyExecutionStatus != null && obj.NotifyExecutionStatus != null && !obj.NotifyExecutionStatus.Equals(m_NotifyExecutionStatus)) return false;
+            if (m_ConnectionPattern != null && obj.ConnectionPattern != null && !obj.ConnectionPattern.Equals(m_ConnectionPattern)) return TraceDifference("ConnectionPattern", m_ConnectionPattern, obj.ConnectionPattern);
+            if ((m_NotifyExecutionStatus == null && obj.NotifyExecutionStatus != null) || (m_NotifyExecutionStatus != null && obj.NotifyExecutionStatus == null)) return TraceDifference("NotifyExecutionStatus", m_NotifyExecutionStatus, obj.NotifyExecutionStatus);
+            if (m_NotifyExecutionStatus != null && obj.NotifyExecutionStatus != null && !obj.NotifyExecutionStatus.Equals(m_NotifyExecutionStatus)) return TraceDifference("NotifyExecutionStatus", m_NotifyExecutionStatus, obj.NotifyExecutionStatus);
             return true;
+        }
+        /// <summary>
+        /// Trace a warning for each required part that is null. The request is still serialized.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            if (m_FunctionVersion == null) MessageTrace.TraceEvent(TraceEventType.Warning, 0, "Connect request: required FunctionVersion is null.");
+            if (m_ApplicationRegistration == null) MessageTrace.TraceEvent(TraceEventType.Warning, 0, "Connect request: required ApplicationRegistration is null.");
+            else if (m_ApplicationRegistration.No == null) MessageTrace.TraceEvent(TraceEventType.Warning, 0, "Connect request: required ApplicationRegistration No is null.");
+        }
+        /// <summary>
+        /// Trace which parts are set. No is the only value written, because OperatorInfo holds login data.
+        /// </summary>
+        private void TraceParts(string action)
+        {
+            if (!MessageTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            string no = (m_ApplicationRegistration == null) ? null : m_ApplicationRegistration.No;
+            MessageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} connect request: FunctionVersion={1}, ApplicationRegistration={2}, No={3}, OperatorInfo={4}, ConnectionPattern={5}, NotifyExecutionStatus={6}.",
+                action, SetOrNull(m_FunctionVersion), SetOrNull(m_ApplicationRegistration), no ?? "null",
+                SetOrNull(m_OperatorInfo), SetOrNull(m_ConnectionPattern), SetOrNull(m_NotifyExecutionStatus));
+        }
+        /// <summary>
+        /// Trace the part in which two requests differ.
+        /// </summary>
+        /// <returns>Always false, so that Equals can return it.</returns>
+        private static bool TraceDifference(string part, object own, object other)
+        {
+            MessageTrace.TraceEvent(TraceEventType.Verbose, 0, "Connect requests differ in {0}: this={1}, other={2}.", part, SetOrNull(own), SetOrNull(other));
+            return false;
+        }
+        private static string SetOrNull(object part)
+        {
+            return (part == null) ? "null" : "set";
         }
         #endregion
 
@@ -169,9 +234,12 @@
         public bool Equals(ApplicationRegistration obj)
         {
             if (obj == null) return false;
-            if ((m_No == null && obj.No != null) || (m_No != null && obj.No == null)) return false;
-            // No is compared as text, so "01" and "1" are not equal.
-            if (m_No != null && obj.No != null && !obj.No.Equals(m_No)) return false;
+            // No is compared as text, so "01" and "1" are not equal. Two null values are equal.
+            if (!string.Equals(m_No, obj.No))
+            {
+                AppReqExtExecuteConnect.MessageTrace.TraceEvent(TraceEventType.Verbose, 0, "ApplicationRegistration No differs: {0} and {1}.", m_No ?? "null", obj.No ?? "null");
+                return false;
+            }
             return true;
         }
         #endregion
